When a shape's inner band or outer halo is filled with a knitting element that has several rows, only the element's first row is ever painted, on every row of the band. The other rows are silently dropped, so a two-row or three-row fill looks like a one-row fill. Please make the element's rows repeat through the band, starting with its first row at the shape's first row. The inner band and the halo should line up with each other. Fills with a one-row element, a needle action or only a colour must look the same as today.

Both fill methods turn the fill element into state on a closure object, an OAV for the inner band and a BAV for the halo. For an element, the setup assigns `fill.keRow` from `LUT.J(VLT.J(elementData)).First<IRowData>()`. That one row is all that survives of the element's row data. The callback for knitting elements is built directly on `fill.WH`, and the comment at the top of the inner fill says every field has to be set before the grid walk, so nothing is meant to vary the row afterwards.

The consequence is easy to work out. Take an element with rows A, B and C and a shape whose `amw` is 10. Today the setup stores A, and a band cell on row 10, 11, 12 or 13 gets A each time. B and C never reach the fabric, and no message says so, because the setup goes straight on to `fill.keKey` once the first row is taken. `First<IRowData>()` accepts a sequence of any length above zero, so a longer element passes this step as quietly as a one-row one.

What I want is for the rows to repeat. With the same element, row 10 gets A, row 11 gets B, row 12 gets C and row 13 gets A again. That means keeping the whole row list, and choosing the row from the cell being painted rather than once per fill.

The first question is what the repeat counts from. Counting steps within each band is tempting, but the inner fill paints along columns after an entry and before an exit, and also along rows from a run's first and last rows. A corner cell can belong to two of these bands. If each band kept its own count, that cell would get one row from one band and possibly another from the next, and the last writer would win. Choosing by the grid row makes every visit to a cell agree.

The halo has the same need, only more strongly. It visits a rectangle around each inside cell, so the rectangles of neighbouring cells overlap and one outside cell can be visited many times. A rule that depends only on the cell's row gives the same answer on each visit, whatever the order.

For the origin I take `amw`, the row both grid walks start from. Counting from row zero of the whole form would also be consistent, but then the motif at the bottom of a shape would change whenever the shape moved up by one row. With `amw` as the anchor the first walked row always takes the element's first row, which is also the row it receives today. The other candidate for the halo is its own lowest row, but then the inner band and the halo would be out of step wherever the halo's height is not a multiple of the element's row count.

Anchoring the halo at `amw` brings one trap. The halo can reach rows lower than the shape, so the distance from `amw` can be negative, and the C# remainder operator keeps the sign. For row 9 in the example, -1 % 3 is -1, which would throw as a list index. `SelectFillRow` adds the row count when the remainder is negative, so row 9 gives 2 and takes C, row 8 takes B, and row 7 has a remainder of 0 and takes A. Read upward, the sequence A, B, C runs through the halo into the shape without a break.

The row has to reach the callback through `fill.keRow`, since `fill.WH` takes only two integers. I could assign the field at each spot that paints a cell, but that spreads one rule over many places and a missed one would go unnoticed. Wrapping the callback where it is created is narrower: the wrapper sets `keRow` for the cell's row and then calls `fill.WH` with the same coordinates. Selection and painting happen in one call, so the wrapper needs no assumption about when the walk invokes it. It does rest on `fill.WH` reading `keRow` at call time rather than from some copy; that is probably so, since it is a field on the closure object, but it should be confirmed in the closure class.

The setup still puts the first row into `keRow`. Any later test for whether an element is being painted therefore keeps seeing a non-null value, and a fill without an element keeps null there. `fillRows` starts as null in the same way and is assigned just before `keRow`, so the two are either both set or both null. I keep `First<IRowData>()` on the list as well, so an element with no rows still raises `InvalidOperationException` at the same step instead of a division by zero later on.

One-row elements need no special case. Any distance modulo 1 is 0, so every cell gets the only row there is, exactly as now. The callbacks for products and colours are still created as plain delegates on `fill.J` and `fill.HH`, so needle actions and colours do not change. The signatures of the two fill methods stay as they are, so whatever calls them needs no attention. The visible difference is confined to elements with more than one row: existing shapes that use such a fill will show the full motif the next time they are painted, which is the purpose of the change.

Two comments need care. The inner fill's remark that all fields are fixed before the walk stops being true for `keRow`, so it has to say that this one field follows the painted cell. The summaries of both methods should mention the repeat too, and the halo's should say that it shares the inner band's anchor, because that is the part a later maintainer could most easily break.

A test should fill a shape with a three-row element whose rows are distinguishable and check the inner band on at least four consecutive rows from `amw`, including a corner cell that two bands reach. A second should give the same shape a halo at least four rows deep below it and check that those rows read C, B, A, C going down, which pins the negative remainder. A third should use a one-row element and expect the same row everywhere, and a needle action fill should come out unchanged.

@@ -279,13 +279,17 @@
         /// <summary>
         /// Paints a band just inside the shape's edges: leftWidth cells after each entry into a
         /// run, rightWidth cells before each exit, and YIZ/JIZ cells from a run's first and last
-        /// rows in each column. It paints nothing when the fill element can't be resolved.
+        /// rows in each column. It paints nothing when the fill element can't be resolved. The rows
+        /// of a fill element with several rows repeat through the band, see SelectFillRow.
         /// </summary>
         private void WH(IShapeElementFillOptionsRef fillOptions)
         {
             // The OAV instance carries the resolved fill state for the three callbacks built
-            // below, so every field must be set before the grid walk.
+            // below, so every field must be set before the grid walk. Only keRow changes during
+            // the walk: it starts as the element's first row and then follows the painted cell.
             RasterizeShapeElement.OAV fill = new RasterizeShapeElement.OAV();
+            // All rows of the fill element. Stays null, like keRow, when no element is painted.
+            List<IRowData> fillRows = null;
             fill.ecs = this;
             fill.form = PEZ.J(this.ams);
             fill.zIndex = OZZ.J(this.amt);
@@ -320,8 +324,10 @@
                         IHX.J(this.ams.EvidenceMessages, new IMJ(this.TableDirection, HKX.J(fillOptions)));
                         return;
                     }
-                    // First throws InvalidOperationException when LUT.J yields no rows.
-                    fill.keRow = LUT.J(VLT.J(elementData)).First<IRowData>();
+                    // Every row is kept, so that an element with several rows can repeat through
+                    // the band. First throws InvalidOperationException when LUT.J yields no rows.
+                    fillRows = LUT.J(VLT.J(elementData)).ToList<IRowData>();
+                    fill.keRow = fillRows.First<IRowData>();
                     fill.keKey = QMT.J(EFT.J(elementData));
                     // Same write-back rule as for line widenings: under ZLZ.J(ams), an id accepted
                     // by RUT.J is replaced with the resolved key.
@@ -354,7 +360,13 @@
                 }
             }
             Action<int, int> applyProduct = new Action<int, int>(fill.J);
-            Action<int, int> applyKnittingElement = new Action<int, int>(fill.WH);
+            // The element row depends only on the grid row of the cell, so a cell that belongs to
+            // more than one band gets the same element row each time it is painted.
+            Action<int, int> applyKnittingElement = (cellRow, cellColumn) =>
+            {
+                fill.keRow = this.SelectFillRow(fillRows, cellRow);
+                fill.WH(cellRow, cellColumn);
+            };
             Action<int, int> applyColor = new Action<int, int>(fill.HH);
             // inside restarts for each row and follows isInside across the columns, so each change
             // marks an edge of an inside run.
@@ -526,14 +538,35 @@
         }
 
         /// <summary>
+        /// Picks the row of a fill element that belongs on one grid row. The element's first row
+        /// lies on amw, the first row of the grid walk, and the rows repeat from there in both
+        /// directions. Both fill methods use this anchor, so the repeat runs on unbroken between
+        /// the inner band and the halo.
+        /// </summary>
+        private IRowData SelectFillRow(List<IRowData> fillRows, int gridRow)
+        {
+            int index = (gridRow - this.amw) % fillRows.Count;
+            // The halo can reach rows below amw, where the remainder is negative. Example: with
+            // three element rows, the grid row just below amw gives -1 and takes the last one.
+            if (index < 0)
+            {
+                index += fillRows.Count;
+            }
+            return fillRows[index];
+        }
+
+        /// <summary>
         /// Paints a halo just outside the shape. Around each inside cell it visits a rectangle of
         /// leftWidth/rightWidth columns and YIZ/JIZ rows, and only outside cells are passed to the
-        /// callbacks. The setup matches the inner fill.
+        /// callbacks. The setup matches the inner fill, and the rows of a fill element repeat from
+        /// the same anchor as there.
         /// </summary>
         private void HH(IShapeElementFillOptionsRef fillOptions)
         {
             // BAV holds the same resolved state as OAV in the inner fill, filled the same way.
             RasterizeShapeElement.BAV fill = new RasterizeShapeElement.BAV();
+            // All rows of the fill element. Stays null, like keRow, when no element is painted.
+            List<IRowData> fillRows = null;
             fill.ect = this;
             fill.form = PEZ.J(this.ams);
             fill.zIndex = OZZ.J(this.amt);
@@ -561,7 +594,9 @@
                         IHX.J(this.ams.EvidenceMessages, new IMJ(this.TableDirection, HKX.J(fillOptions)));
                         return;
                     }
-                    fill.keRow = LUT.J(VLT.J(elementData)).First<IRowData>();
+                    // As in the inner fill, every row is kept for the repeat.
+                    fillRows = LUT.J(VLT.J(elementData)).ToList<IRowData>();
+                    fill.keRow = fillRows.First<IRowData>();
                     fill.keKey = QMT.J(EFT.J(elementData));
                     if (ZLZ.J(this.ams))
                     {
@@ -589,7 +624,13 @@
                 }
             }
             Action<int, int> applyProduct = new Action<int, int>(fill.J);
-            Action<int, int> applyKnittingElement = new Action<int, int>(fill.WH);
+            // An outside cell can be visited from several inside cells. The element row depends
+            // only on the cell's own grid row, so every visit paints the same one.
+            Action<int, int> applyKnittingElement = (cellRow, cellColumn) =>
+            {
+                fill.keRow = this.SelectFillRow(fillRows, cellRow);
+                fill.WH(cellRow, cellColumn);
+            };
             Action<int, int> applyColor = new Action<int, int>(fill.HH);
             for (int row = this.amw; row <= this.amx; row += CUJ.J(60480))
             {
